Components that show selected Kato content cannot tell when another component has saved a change to it. The save methods on KatoManager hand their result only to the component that called them, so anything else on the page keeps showing stale data until it reloads for some other reason. KatoManager should let any interested component learn that a selection was saved, and for which selected-content GUID. A bool save that the server answers with false, or a response that yields no model, must not be announced. Existing callers keep their signatures, requests and return values.

Each of the methods that save selected content ends the same way: it awaits a POST with katoSelectedContentGuid as the body and returns the response straight to its caller. Nothing else happens with the outcome. The component that pressed save knows about it, and every other component holding the same manager does not. KatoIndexComponentBase, for instance, loads its table of contents through this class and has no signal from it that a selection has since changed.

The manager is the natural place for that signal, because every one of these saves passes through it and it already holds the GUID that identifies what was saved. The alternative is for each saving component to notify its neighbours through parameters or callbacks. That ties components together that otherwise only share the manager, and every new save button would have to remember to do it. So I add a public event, SelectionSaved, whose argument is the selected-content GUID, and raise it from the save methods themselves.

The condition for raising it differs by return type. The bool save has a clear answer, so the event fires only when that answer is true. The other saves return a KatoSaveModel, and there I raise the event when a model was actually read, which means a non-null result. KatoSaveModel may carry its own indication of a rejected save; that still has to be checked, and if it does, the condition should probably look at it too. If the POST throws, the exception leaves the method before the event is reached, so a failed request is never announced.

Take a selected-content GUID ending in 0001 and a second component that wants to refresh. Under the present lines, a bool save answered with true returns true to the caller and the second component hears nothing. Under the new lines the caller still gets true, and just before that the second component's handler runs with the GUID ending in 0001. If the server answers false, the caller gets false in both versions and no handler runs. For a model-returning save, the caller receives the same KatoSaveModel instance that was read from the response, while the handlers are given only the GUID, and a null result is passed back quietly.

I use a plain Action<Guid> rather than a delegate returning a Task. An asynchronous event raises awkward questions about awaiting several subscribers and about which failure wins, and a component that only needs to re-render or start a reload can do that from a synchronous handler. The price is that handlers run before the save method returns and that an exception from a handler reaches the component that saved, even though the server has already accepted the change. That is ordinary event behaviour, but it surprises people, so the comment on the event says it outright.

The event starts out with an empty handler. That way the save methods can raise it directly without a null test, and the declaration needs no nullable annotation, so it compiles the same whether or not the project has nullable reference types switched on. Existing components that never subscribe see no difference: the requests, the token lookup and the returned values are all as before. The reading methods are left alone because they change nothing that another component would need to hear about.

Subscribers do take on a duty. The manager probably outlives an individual component, so a component that subscribes has to unsubscribe when it is disposed, or the event will keep it alive and keep calling it. The GUID is the selected-content one, not the policy prospect GUID the readers use, so a component keyed by prospect cannot filter on it directly and may simply reload. The comment at the top of the file describes one shared path for every method, so it gains a sentence about what the saving methods now do afterwards.

A test with a stubbed HttpClient should pin down that each of the four saves raises the event exactly once with the GUID it was given, that a false answer to the bool save raises nothing, and that a request that throws raises nothing. It should also confirm that the returned value is unchanged with and without a subscriber, and that a handler removed from the event is no longer called by the next save.

@@ -5,7 +5,9 @@
  * creates a fresh ZenvotraComponentApiBase over the shared HttpClient and awaits a GET or POST
  * whose response is read into the declared model. The JWT is read from the current user at call
  * time, so a login change reaches the next call without rebuilding the manager. When UserAuth or
- * its CurrentUser is null, null is passed as the token.
+ * its CurrentUser is null, null is passed as the token. The four methods that save selected
+ * content do one thing more: once the response has been read they raise SelectionSaved, so other
+ * components can refresh what they show.
  */
 using ZenvotraApi.Shared.Kato;
 using System;
@@ -20,6 +22,14 @@
     public class KatoManager : ManagerBase
     {
         /// <summary>
+        /// Raised with the selected-content GUID after a save has been answered by the server.
+        /// UpdateSelectedOptions raises it only when the answer is true, the other saves when a
+        /// KatoSaveModel was read. Handlers run before the save method returns, and an exception
+        /// thrown by a handler reaches the caller of that method. Unsubscribe on dispose.
+        /// </summary>
+        public event Action<Guid> SelectionSaved = delegate { };
+
+        /// <summary>
         /// Stores the injected client and authentication service on the inherited members that
         /// every request below reads; neither is checked for null here.
         /// </summary>
@@ -181,7 +191,13 @@
                 ;
 
             var req = new ZenvotraComponentApiBase(HttpClient);
-            return await req.PostAsync<bool, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            var updated = await req.PostAsync<bool, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            if (updated)
+            {
+                SelectionSaved(katoSelectedContentGuid);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -199,7 +215,13 @@
                 ;
 
             var req = new ZenvotraComponentApiBase(HttpClient);
-            return await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            var saved = await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            if (saved != null)
+            {
+                SelectionSaved(katoSelectedContentGuid);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -215,7 +237,13 @@
                 ;
 
             var req = new ZenvotraComponentApiBase(HttpClient);
-            return await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            var saved = await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            if (saved != null)
+            {
+                SelectionSaved(katoSelectedContentGuid);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -230,7 +258,13 @@
                 ;
 
             var req = new ZenvotraComponentApiBase(HttpClient);
-            return await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            var saved = await req.PostAsync<KatoSaveModel, Guid>(urlBuilder.ToString(), katoSelectedContentGuid, UserAuth?.CurrentUser?.JwtToken);
+            if (saved != null)
+            {
+                SelectionSaved(katoSelectedContentGuid);
+            }
+
+            return saved;
         }
     }
 }
